The settings model keeps three pairs of start and end times, for the working day, the night and Thursday, but only as raw text. Code that wants to know how long one of these periods lasts has to convert both strings itself, cope with missing or malformed text, and remember that a night can run past midnight. It should be possible to ask the model for the length of each period and get a clear "no answer" when the text cannot be used. The existing string settings must keep their names, types and values.

The model stores its times as plain strings: start_time with End_time, start_night_time with End_night_time, and Hours_beginning_Thursday with Hours_Ending_Thursdayh. The header comment says outright that nothing here parses or converts, and that any reader has to do it and handle null or empty text. For a single amount that is tolerable. For these pairs it is awkward, because the useful fact is usually the distance between the two values, and neither string gives it alone.

Working out that distance has one real trap. With start_night_time at "22:00" and End_night_time at "06:00", converting both and subtracting gives minus sixteen hours, while the intended answer is eight. Each reader that measures the night has to know this. The pairs live side by side in this class, so the rule belongs here too.

I therefore add three methods, one beside each pair: GetWorkingSpan, GetNightSpan and GetThursdaySpan. Each returns a nullable TimeSpan. I choose null over an exception because the properties start as null until set, so a half-filled settings object is an ordinary state and not a fault. I also choose null over TimeSpan.Zero, since zero would look like a real period of no length and could slip unnoticed into a calculation.

The obvious alternative is to turn the string properties into TimeSpan properties. That would break any code that assigns or reads text, and it could change how saved settings load. Read-only computed properties would be gentler, but these objects are probably filled or written out by something that walks the public properties, and new ones would then appear in that output. Methods avoid the question, and the comment that every property is an auto-implemented string stays true.

For reading the text I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds. The looser TryParse is a poor fit: it accepts "8" and takes it as eight days, which is nonsense for a time of day. With the exact formats "8" is refused, while "8:00", "08:00" and "08:00:00" all mean the same moment, because a single h takes one or two digits when parsing. I pass the invariant culture so the result does not depend on the machine. Surrounding spaces are trimmed first, as they are a likely leftover of typing.

An end earlier than its start needs a decision for each pair. For the night it means the next morning, so a day is added to the end before subtracting. For the working day and Thursday I treat it as unusable and return null. If start_time is "17:00" and End_time is "08:00", the likeliest explanation is that the two are swapped, and a confident fifteen hours would hide that. The shared helper takes a flag for this, so the difference is visible at each of the three calls.

Concretely, take start_time "08:00" and End_time "16:30". Today the model offers only those two strings, and whoever needs the length has to convert and subtract. With the new method GetWorkingSpan gives 08:30:00, and the two properties still return exactly the text that was put in. For the night pair "22:00" and "06:00", the end becomes one day and six hours, and subtracting twenty-two hours leaves 08:00:00.

Some edges follow from the same code. Equal start and end give zero for all three pairs, including the night, because the day is only added when the end is strictly earlier. I prefer that to guessing a full twenty-four hours. "24:00" is refused, since the hours part of a TimeSpan format stops at 23, so a period ending at midnight can be expressed only for the night, as "0:00" or "00:00". If either side is null, blank or unreadable, the whole answer is null, with no partial result.

The header comment has to move with this. Its sentence that nothing here parses or converts would become false, so it now names the exception and keeps the warning for every other value. The file also needs System for TimeSpan and System.Globalization for CultureInfo. No setter checks anything, so assigning odd text still succeeds and is only noticed when a length is asked for.

Tests should pin down the plain day case, the night across midnight, and a night that stays within one date, such as "00:00" to "06:00" giving six hours. They should also cover a reversed day pair and a reversed Thursday pair returning null, a fresh object returning null from all three methods, and refusal of "8" and "24:00". One check that the strings read back unchanged after calling the methods guards the promise to existing callers.

What I cannot settle from this class is which notation the stored times really use. Hours and minutes with a colon is the probable one, and it still has to be checked against real settings. If another notation turns up, the methods return null and not a wrong number, and accepting it means one more entry in ClockFormats. I leave the remaining settings alone, because their units are not stated here and a conversion would be a guess.

@@ -1,10 +1,13 @@
 /*
  * Holds one group of named settings as strings inside a nested class, reached through the outer
  * model's single property. The outer constructor creates that nested object, so StandardPublic is
- * non-null after construction until something assigns null. Nothing here parses, converts or
- * range-checks the values; any code reading them must convert the strings itself and handle null
- * or empty text.
+ * non-null after construction until something assigns null. The three start/end pairs of clock
+ * times can also be read as lengths through the Get...Span methods, which give null for text they
+ * cannot use. Nothing else here parses, converts or range-checks the values; any code reading them
+ * must convert the strings itself and handle null or empty text.
  */
+using System;
+using System.Globalization;
 using Standard.Class;
 
 namespace Standard.Class
@@ -26,6 +29,8 @@
         }
         public class StandardPublicM
         {
+            // Clock times are hours and minutes with optional seconds: 8:00, 08:00 or 08:00:00.
+            private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
 
             /// <summary>
             /// Every property is an auto-implemented string with no initializer, so each starts as
@@ -42,13 +47,40 @@
 
             public string End_time { get; set; }
 
+            /// <summary>
+            /// Length of the period from start_time to End_time, or null when either is not a clock
+            /// time or the end comes before the start.
+            /// </summary>
+            public TimeSpan? GetWorkingSpan()
+            {
+                return MeasureSpan(start_time, End_time, false);
+            }
+
             public string start_night_time { get; set; }
 
             public string End_night_time { get; set; }
 
+            /// <summary>
+            /// Length of the period from start_night_time to End_night_time, or null when either is
+            /// not a clock time. An end before the start is taken as the next morning.
+            /// </summary>
+            public TimeSpan? GetNightSpan()
+            {
+                return MeasureSpan(start_night_time, End_night_time, true);
+            }
+
             public string Hours_beginning_Thursday { get; set; }
 
             public string Hours_Ending_Thursdayh { get; set; }
+
+            /// <summary>
+            /// Length of the period from Hours_beginning_Thursday to Hours_Ending_Thursdayh, or null
+            /// when either is not a clock time or the end comes before the start.
+            /// </summary>
+            public TimeSpan? GetThursdaySpan()
+            {
+                return MeasureSpan(Hours_beginning_Thursday, Hours_Ending_Thursdayh, false);
+            }
 
             public string Regular_overtime { get; set; }
 
@@ -92,6 +124,30 @@
             public string Max_loan { get; set; }
             public string MAX_absence { get; set; }
 
+            private static TimeSpan? MeasureSpan(string startText, string endText, bool mayPassMidnight)
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryReadClock(startText, out start) || !TryReadClock(endText, out end))
+                {
+                    return null;
+                }
+
+                if (end < start && mayPassMidnight)
+                {
+                    end = end.Add(TimeSpan.FromDays(1));
+                }
+
+                return end < start ? (TimeSpan?)null : end - start;
+            }
+
+            private static bool TryReadClock(string text, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+                return !string.IsNullOrWhiteSpace(text)
+                    && TimeSpan.TryParseExact(text.Trim(), ClockFormats, CultureInfo.InvariantCulture, out time);
+            }
+
         }
     }
 
